When the enemy a beast is fighting starts lurking, the beast takes no notice: the lurking message is acted on only when it concerns the beast itself. Its target id and cached target still point at an enemy that has just hidden. The beast should drop such an enemy at once. It should go back to the enemy it most recently turned away from in the same fight, provided that was no more than ten seconds ago and that enemy has not lurked since. Otherwise it should leave the fight. Exit-fight messages about other actors must stay without effect.

The lurking handler compares the actor in the message with m_self and returns on any mismatch. The only lurking this behaviour understands is therefore the beast's own. The message carries an actor, and the handler has to filter on it, so it is probably broadcast for every actor that gains the buff, enemies included. That still has to be checked at the sender, because the whole change depends on it.

The consequence is plain. If the current enemy lurks, slot 20 keeps that enemy's id, the fight flag stays true and the cached target stays in place. Whatever consumes those values probably goes on chasing something that is supposed to be hidden. Nothing in the handler offers a way out except the beast lurking or an exit-fight message.

The smallest answer is to leave the fight whenever the current target lurks. I don't like it on its own: with two enemies in play, one of them hiding would make the beast give up on the other, which it was hitting seconds earlier. Falling back to an earlier enemy needs something the file lacks, a memory of who was fought before the current target. Slot 20 holds one id, and every new target overwrites it.

So I keep two pieces of state in the task: the current target id, with 0 meaning none as slot 20 already uses it, and a list of earlier enemies of the same fight with the latest last. I store ids and not actor references. The message gives me an actor whose id I can compare, the blackboard and cache both take ids, and holding on to actors that may have been destroyed or recycled would be asking for trouble.

Each remembered enemy also carries the moment it stopped being the target, taken from Time.time. I choose that moment over the time of the last hit. A beast can stay on one enemy for a long while after a single owner skill, and that enemy is still fresh when the beast has only just turned away from it. Ten seconds is a judgement call, not something the code dictates. I make it a private constant so that the task gains no new public field for behaviour trees to carry.

Take an owner who strikes enemy 101 at time 3 and enemy 202 at time 8, after which 202 lurks at time 12. Under the present lines the handler sees an actor other than m_self and returns, so slot 20 stays at 202 and the flag stays true. Under the new lines, 101 is remembered at time 8 when 202 replaces it. At time 12 its age is 4 seconds, so slot 20 and the cache both become 101 and the fight carries on.

If 202 lurks at time 19 instead, 101 was left 11 seconds earlier and is discarded. No earlier enemy remains, so the beast leaves the fight: the cached target is removed, slot 20 becomes 0 and the flag becomes false. At time 18 the age is exactly 10, and since the comparison is strictly greater than, 101 still counts. That matches the wording of no more than ten seconds.

An enemy that is remembered but not current can lurk as well. It has to be forgotten without touching the present target, or a later fallback would send the beast after a hidden enemy. For that reason the lurking path always forgets the id first, and only then asks whether it was the current one. An unrelated actor, such as a friend, matches nothing, so its lurking leaves the target and the flag alone.

ExitFighting needs care. Today it passes its actor on to LurkingBuff, which was harmless while that method ignored everyone except the beast. Once LurkingBuff reacts to other actors, an exit-fight message about an enemy would make the beast drop it, and nobody wants that. I therefore move the clearing into its own LeaveFight method and let ExitFighting call it directly, only when the actor is null or is m_self. The results for exit-fight messages are the same as now, including for an object that is not an actor at all, which today becomes null in the cast and is ignored.

A lurking enemy isn't taken up again when its buff ends, and I leave that alone. If the owner strikes it once more, it goes through SetFightData and becomes the current target like any other. The new ChangeTarget method also removes an id from the list before making it current, so an enemy never appears both as the target and as a past one, and alternating between two enemies does not pile up duplicates. Entries past the limit are trimmed in the same pass, so the list does not need a separate cap.

The memory must belong to one fight. LeaveFight clears it, but the fight flag lives on the blackboard, where another node could reset it without passing through here. SetFightData therefore also clears both pieces of state when it finds the flag false, before recording anything. Without that, an enemy from a finished fight could come back as a fallback if the next fight began within ten seconds.

A fight started by a targetless owner skill has current id 0. I exclude 0 explicitly when a lurking actor is compared with the current target, so that an actor whose id happens to be 0 cannot end such a fight. A targetless skill in the middle of a fight does not go through the branch that records a target, so the current enemy stays current, in line with the existing comment that a fighting beast keeps its id.

One assumption remains: my current id mirrors slot 20 only as long as this behaviour is the one writing that slot during a fight. The comment at the top presents the slot as this behaviour's output, so that is probably true, but a search for other writers is worthwhile. If there were one, a lurking message could replace a target that somebody else had chosen.

Tests should pin down the fallback from 202 to 101 in both slot 20 and the cache, the exit when the only earlier enemy was left more than ten seconds ago, and the boundary at exactly ten. They should also cover a remembered enemy that lurks before the current one does, in which case the beast must leave and not return to it. Finally, an exit-fight message naming the current enemy must change nothing, while one with null or with the beast itself must still end the fight.

@@ -1,10 +1,13 @@
 /*
  * Puts the beast into fight state when its follow target casts a skill, or when the beast casts
- * its own unique skill on an enemy, and takes it out again on lurking or exit-fight messages. All
- * the work happens in message handlers that are registered in OnAwake and removed in
+ * its own unique skill on an enemy, and takes it out again on lurking or exit-fight messages. When
+ * the enemy it is fighting starts lurking, the beast goes back to an enemy it fought moments ago,
+ * or leaves the fight if there is none.
+ * All the work happens in message handlers that are registered in OnAwake and removed in
  * OnBehaviorComplete. Results go to the blackboard's SFightingState flag and ULong slot 20, and
  * into the AI beast system's target cache keyed by the follow target's id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -27,6 +30,21 @@
 
     private NS_Actor.IActor m_FollowTarget;
 
+    // An enemy fought before the current one, and the time it stopped being the target.
+    private struct PastTarget
+    {
+        public ulong Id;
+        public float LeftAt;
+    }
+
+    // How long, in seconds, the beast may still go back to an enemy it has turned away from.
+    private const float PastTargetSeconds = 10f;
+
+    // The enemy being fought now; 0 when there is none, as in slot 20.
+    private ulong m_CurrentTargetId = 0;
+    // Earlier enemies of the same fight, the latest one last.
+    private List<PastTarget> m_PastTargets = new List<PastTarget>();
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -52,31 +70,80 @@
 
     private void LurkingBuff(NS_Actor.IActor actor)
     {
-        // Reacts only to this beast; while it is fighting, it clears the cached target, the target
-        // id and the fight flag.
+        // Any other actor matters only as an enemy that this beast can no longer go for.
         if (m_self != actor)
         {
-            return;
-        }
+            if (actor != null)
+            {
+                LoseTarget(actor.GetID());
+            }
+            return;
+        }
+        LeaveFight();
+    }
+
+    // While the beast is fighting, clears the cached target, the target id, the fight flag and the
+    // remembered enemies.
+    private void LeaveFight()
+    {
         if (m_blackBoard.GetBool(SFightingState, false))
         {
             Framework.GameKernel.GetAIBeastSystem().RemoveCacheTarget(m_FollowTarget.GetID());
             m_blackBoard.SetULong(20, 0);
             m_blackBoard.SetBool(SFightingState, false);
+            m_CurrentTargetId = 0;
+            m_PastTargets.Clear();
         }
     }
 
     private void ExitFighting(object actor)
     {
-        // A null actor is treated as this beast.
-        if (actor == null)
-        {
-            LurkingBuff(m_self);
-        }
-        else
-        {
-            LurkingBuff(actor as NS_Actor.IActor);
-        }
+        // A null actor is treated as this beast; messages about other actors are ignored.
+        if (actor == null || actor == m_self)
+        {
+            LeaveFight();
+        }
+    }
+
+    // Drops an enemy that started lurking. If it was the current target, the latest remembered
+    // enemy takes its place; with none left the beast leaves the fight.
+    private void LoseTarget(ulong targetId)
+    {
+        ForgetTarget(targetId);
+        if (targetId == 0 || m_CurrentTargetId != targetId || !m_blackBoard.GetBool(SFightingState, false))
+        {
+            return;
+        }
+        int last = m_PastTargets.Count - 1;
+        if (last < 0)
+        {
+            LeaveFight();
+            return;
+        }
+        m_CurrentTargetId = m_PastTargets[last].Id;
+        m_PastTargets.RemoveAt(last);
+        m_blackBoard.SetULong(20, m_CurrentTargetId);
+        Framework.GameKernel.GetAIBeastSystem().AddCacheTarget(m_FollowTarget.GetID(), m_CurrentTargetId);
+    }
+
+    // Records a new current target and remembers the one it replaces.
+    private void ChangeTarget(ulong targetId)
+    {
+        ForgetTarget(targetId);
+        if (m_CurrentTargetId != 0 && m_CurrentTargetId != targetId)
+        {
+            PastTarget past = new PastTarget();
+            past.Id = m_CurrentTargetId;
+            past.LeftAt = Time.time;
+            m_PastTargets.Add(past);
+        }
+        m_CurrentTargetId = targetId;
+    }
+
+    // Removes one enemy from the remembered ones, along with all that were left too long ago.
+    private void ForgetTarget(ulong targetId)
+    {
+        m_PastTargets.RemoveAll(past => past.Id == targetId || Time.time - past.LeftAt > PastTargetSeconds);
     }
 
     private void PlayerDoSkill(NS_Actor.IActor caster, uint skillId, NS_Actor.IActor targetActor)
@@ -111,6 +178,12 @@
     private void SetFightData(NS_Actor.IActor tempActor)
     {
         owerTarget = tempActor;
+        // A new fight starts with no remembered enemies, even if the flag was cleared elsewhere.
+        if (!m_blackBoard.GetBool(SFightingState, false))
+        {
+            m_CurrentTargetId = 0;
+            m_PastTargets.Clear();
+        }
         //设置数据 传入敌人信息
         ulong targetId = 0;
         // With no target, a beast that is not yet fighting turns to face the follow target's
@@ -126,6 +199,7 @@
         else
         {
             targetId = tempActor.GetID();
+            ChangeTarget(targetId);
             m_blackBoard.SetULong(20, targetId);
         }
         // The flag is set in every case, so even a targetless owner skill starts a fight.
